The wave always spawns a group of five enemies, so a stage that wants a shorter or longer run of the same group cannot have one. Let whoever creates the wave choose how many enemies it has, with combo scoring following that number. Waves created without a number must stay at five.

The group size is fixed in two unconnected spots. The constructor passes a literal 5 when it builds w0, and cb0 is created in its field initializer from EnyCount, which is also 5. They agree only because someone typed the same number twice. The constructor takes _hp, _spd, _prm and _score, so a caller can tune everything about the group except how many enemies are in it.

I want one number to drive both objects. A field initializer cannot see a constructor argument, so cb0 has to be created in the constructor, next to w0. I add the count as a trailing optional parameter whose default is EnyCount: a call with four arguments still compiles and still means five. A settable property would be worse, because both objects take their size when they are constructed, and changing it later would mean rebuilding them. Deriving the tracker size from w0.list.Count is tempting too, but the list is probably only filled once the group is initialised, so I do not rely on it.

With four arguments, both the present and the new constructor give w0 a count of 5 and cb0 a size of 5. With 8 as a fifth argument, the present class does not compile; the new one passes 8 to both, and the scoring loop over w0.list covers slots 0 to 7 of a tracker sized for 8. Raising only the literal to 8 today would send slots 5 to 7 to a tracker sized for 5, which is exactly the mismatch to avoid. The combo score stays at S00200 and remains independent of _score.

I add no range check: the count is a stage author's choice, like the speed or hit points, and the constructor checks none of those. Whether the group's layout looks right at larger counts still has to be checked in play. The comments that speak of the separate literal and of a list of 5 stop being true, so they need rewording. A test should pin down that omitting the count gives five enemies, and that a count such as 3 gives three enemies feeding slots 0 to 2.

@@ -15,20 +15,24 @@
 {
     public class W00 : WaveBase
     {
+        /// <summary>
+        /// Group size used when the constructor is not given one.
+        /// </summary>
         private const int EnyCount = 5;
         /// <summary>
-        /// Sized by EnyCount with the fixed S00200 score, independent of the _score value passed to
-        /// the constructor.
+        /// Sized by the constructor's _enyCount with the fixed S00200 score, independent of the
+        /// _score value passed there.
         /// </summary>
-        private Combo_In_Wave cb0 = new Combo_In_Wave(Score.S00200, EnyCount);
+        private Combo_In_Wave cb0;
         public _01_2顺 w0;
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
 
-        public W00(float _hp, Vector2 _spd, float _prm, int _score)
+        public W00(float _hp, Vector2 _spd, float _prm, int _score, int _enyCount = EnyCount)
         {
             CName = "1.";
-            // The literal 5 here is separate from EnyCount, which only sizes cb0.
-            w0 = new _01_2顺(_hp, _spd, _prm, 5, _score);
+            // The group and its combo tracker must be built with the same count.
+            w0 = new _01_2顺(_hp, _spd, _prm, _enyCount, _score);
+            cb0 = new Combo_In_Wave(Score.S00200, _enyCount);
         }
         public void Init()
         {
@@ -88,8 +92,8 @@
 
         private void _4_ScoreCombo()
         {
-            // Slot c is the enemy's list position, so a list of 5 enemies feeds slots 0 to 4 of
-            // cb0, matching EnyCount.
+            // Slot c is the enemy's list position, so a list of n enemies feeds slots 0 to n - 1 of
+            // cb0, which the constructor sizes with the group's own count.
             for(int c=0;c<w0.list.Count;c++)
             {
                 tmpI = c;
